In the island dialog, clicking a pick button a second time and then backing out of the selection throws away the axis or circle that was already picked. The tab still looks complete: its inputs and OK button stay unlocked and the button shows no highlight, although the geometry behind it is gone. A pick that yields nothing should leave the earlier geometry in place on all three tabs, for both axes and for the circle, so that an unlocked tab always has both of its picks. First picks that yield nothing should behave as they do now.

Each pick handler hides the form, asks IslandFactory for a line or a circle, assigns whatever comes back straight to the field for that tab, and shows the form again. Nothing looks at the result before the assignment. The comment on the geometry fields says as much: a later pick that returns null clears the field again. So a second click on a pick button is destructive as soon as its selection returns null, and only a later successful selection repairs it.

The unlocking logic keeps its own record. Six boolean flags note that a pick on a tab once returned something, and they are never reset. When both flags of a tab are set, the enableControls method for that tab returns on its first check. After a lost pick the flags therefore still say that everything is there while the field says null. Those two records disagreeing is the actual cause; the user sees only the flags' version, because the flags decide what is enabled.

The roundabout tab shows it most plainly. Say the user picks circle C and then secondary axis S. Both flags are true and okBTN_CI is enabled. The user clicks the circle button again and backs out, so SelectCircle returns null. Under the present lines circle_CI becomes null, enableControls_CI("CIR") returns at once because both flags are true, and OK stays enabled with no circle behind it. Under the new lines circle_CI is still C, and the enabled OK button is telling the truth.

The small island tab behaves the same way with lines. With mainLine_SI holding A and secondaryLine_SI holding B, a second click on the main axis button that returns null leaves null and B today. With the change it leaves A and B. If the second selection returns another line D, both versions end with D and B, so a deliberate replacement still works exactly as before.

There are two ways to make the records agree. One is to lock the tab again when a pick is lost. That would be honest, but it punishes a slip: the user has to find and select the old axis again just to get back to where they were. It would also need the highlight colours restored on the button, and the code here only ever sets the plain colours, never the highlighted ones. Keeping the earlier pick needs neither, and it is what people expect from backing out of a selection.

Once a null result no longer overwrites a field, a field that has been set stays set. That makes the flags pure duplicates: each one would be true exactly when its field is not null. I would rather remove them than keep two records that must be kept in step, since that split is what went wrong in the first place. The enableControls methods can test the fields directly, which they already do for the button that was just clicked.

The five line handlers repeat the same four steps: hide, prompt, select, show. Adding the null check to each would repeat it five times, and forgetting it in one would bring the problem back for that axis alone. I put the whole sequence in one private PickLine method that takes the prompt and the current line and returns the line to keep. The circle has a single handler and a different type, so it keeps its sequence inline and assigns only when the result is not null. A generic helper for one extra caller would be more machinery than the case deserves.

A first pick that returns nothing must not look like a success. PickLine then receives null as the current line and returns null, so the field stays null. The enableControls method reaches the null test for that button and returns before touching the colours, as it does now. The highlight stays and the tab stays locked, which is the right answer because there is no earlier geometry to fall back on.

The order of the two picks must not matter either. If the secondary axis comes first, its button loses the highlight, and the combined test then finds the main line null and returns. When the main axis arrives later, the same test passes and the controls unlock. That matches what the flags gave for a normal first run, so a user who never backs out of a selection notices no difference at all.

Without the early return at the top, enableControls runs in full after every later pick as well. It assigns the same transparent background and standard text colour again and sets Enabled to true on controls that it has already enabled. Those assignments are idempotent, so the repetition costs nothing worth guarding against. The triangle group on the big island tab is not among the controls that enableControls_BI unlocks, so these repeated assignments do not reach it.

The angle refresh still runs after each island pick, before the controls are handled. After a selection that returns nothing it now has both axes to work with, where before it had one axis and a null. It should simply arrive at the same angle for the same two lines; that calculation lives in the factory, so this is probably so rather than something I can settle from the handlers. The roundabout handlers do not refresh an angle, and that stays as it is.

I treat every null result alike and do not try to tell a cancelled selection from one that failed for some other reason. The handlers receive only a line, a circle or null, so there is nothing to distinguish them by, and the sensible response is the same in each case. It does mean that a pick cannot be emptied on purpose, but the dialog has never offered that: a tab with a lost pick stayed unlocked, so clearing was an accident and not a feature.

Nothing changes for the rest of the program. The command code constructs the dialog and reads its island field, and the island classes read the static widths; neither the public members nor the constructor are touched. What does need attention is the wording around the code. The header, the comment on the geometry fields and the one on enableControls_SI describe clearing or flags, or leave out the re-pick, and they should state the new rule.

A test should pin the state after a sequence of picks for every field, not just one per tab, because each line handler passes its own field in and stores it back, and a mix-up between main and secondary would compile without complaint. For each of the six buttons I would check three things: a first null leaves the field null and the tab locked, a null after a success keeps the earlier object, and a second success replaces it. Since the selection comes from static factory calls, this is probably easiest to go through by hand in the drawing.

@@ -4,8 +4,9 @@
  * user first picks geometry in the drawing: the form hides while IslandFactory selects a line or
  * circle, then shows again. For the two island tabs, the angle between the picked axes is then
  * recomputed and shown. enableControls_* unlocks the width, hatch and OK controls only after both
- * picks on that tab have produced a non-null result. The OK handlers validate and parse the text
- * boxes, write the widths into the static fields, and only then call the matching factory method.
+ * picks on that tab have produced a non-null result. A later pick that returns nothing keeps the
+ * geometry picked before it. The OK handlers validate and parse the text boxes, write the widths
+ * into the static fields, and only then call the matching factory method.
  */
 using Alvolor.Islands;
 using System;
@@ -32,8 +33,9 @@
         /// </summary>
         public Alvolor.Islands.Island island;
         /// <summary>
-        /// Picked geometry for each tab. Each field is null until a pick returns a value, and a
-        /// later pick that returns null clears it again.
+        /// Picked geometry for each tab. Each field is null until a pick returns a value. A later
+        /// pick that returns null, for example a cancelled one, leaves the earlier value in place,
+        /// so a non-null field also records that its pick was made.
         /// </summary>
         private LineInfo mainLine_BI;
         private LineInfo secondaryLine_BI;
@@ -55,16 +57,6 @@
         private Alvolor.Hatches.LargeCustomHatches hatches_SI;
         private Alvolor.Hatches.LargeCustomHatches hatches_BI;
         private Alvolor.Hatches.LargeCustomHatches hatches_CI;
-        /// <summary>
-        /// Each flag records that a pick on its tab once returned a non-null result. The flags are
-        /// never reset, so a tab stays unlocked after both are set.
-        /// </summary>
-        private bool isMrButtonPressed_SI;
-        private bool isSrButtonPressed_SI;
-        private bool isMrButtonPressed_BI;
-        private bool isSrButtonPressed_BI;
-        private bool isSrButtonPressed_CI;
-        private bool isCirButtonPressed_CI;
 
         /// <summary>
         /// Selecting index 0 (Gon) raises SelectedIndexChanged, but UpdateAngle_* returns at once
@@ -242,62 +234,64 @@
         }
 
         /// <summary>
-        /// The form is hidden during selection so the drawing can be picked in. The angle is
-        /// refreshed before enableControls_SI, and it only changes once both axes exist.
+        /// Hides the form while a line is picked in the drawing and shows it again afterwards.
+        /// Returns the picked line, or the current one when the pick returns null, so a cancelled
+        /// re-pick does not lose the axis chosen before.
+        /// </summary>
+        private LineInfo PickLine(string prompt, LineInfo current) {
+            this.Visible = false;
+            LineInfo picked = IslandFactory.SelectLine(prompt);
+            this.Visible = true;
+            if(picked == null)
+                return current;
+            return picked;
+        }
+
+        /// <summary>
+        /// The angle is refreshed before enableControls_SI, and it only changes once both axes
+        /// exist.
         /// </summary>
         private void mainRoadBTN_SI_Click(object sender, EventArgs e) {
-            this.Visible = false;
-            string prompt = "Hauptachse";
-            this.mainLine_SI = IslandFactory.SelectLine(prompt);
-            this.Visible = true;
+            this.mainLine_SI = this.PickLine("Hauptachse", this.mainLine_SI);
             this.UpdateAngle_SI();
             this.enableControls_SI("MR");
         }
 
         private void secundaryRoadBTN_SI_Click(object sender, EventArgs e) {
-            this.Visible = false;
-            string prompt = "Nebenachse";
-            this.secondaryLine_SI = IslandFactory.SelectLine(prompt);
-            this.Visible = true;
+            this.secondaryLine_SI = this.PickLine("Nebenachse", this.secondaryLine_SI);
             this.UpdateAngle_SI();
             this.enableControls_SI("SR");
         }
 
         private void mainRoadBTN_BI_Click(object sender, EventArgs e) {
-            this.Visible = false;
-            string prompt = "Hauptachse";
-            this.mainLine_BI = IslandFactory.SelectLine(prompt);
-            this.Visible = true;
+            this.mainLine_BI = this.PickLine("Hauptachse", this.mainLine_BI);
             this.UpdateAngle_BI();
             this.enableControls_BI("MR");
         }
 
         private void secondaryRoadBTN_BI_Click(object sender, EventArgs e) {
-            this.Visible = false;
-            string prompt = "Nebenachse";
-            this.secondaryLine_BI = IslandFactory.SelectLine(prompt);
-            this.Visible = true;
+            this.secondaryLine_BI = this.PickLine("Nebenachse", this.secondaryLine_BI);
             this.UpdateAngle_BI();
             this.enableControls_BI("SR");
         }
 
         private void secondaryRoadBTN_CI_Click(object sender, EventArgs e) {
-            this.Visible = false;
-            string prompt = "Nebenachse";
-            this.secondaryLine_CI = IslandFactory.SelectLine(prompt);
-            this.Visible = true;
+            this.secondaryLine_CI = this.PickLine("Nebenachse", this.secondaryLine_CI);
             this.enableControls_CI("SR");
         }
 
         /// <summary>
         /// Unlike the line pickers, this prompt carries a leading newline and a trailing "oder: "
-        /// for the selection prompt text.
+        /// for the selection prompt text. As with the lines, a pick that returns null keeps the
+        /// earlier circle.
         /// </summary>
         private void circleBTN_CI_Click(object sender, EventArgs e) {
             this.Visible = false;
             string prompt = "\nKreis wählen oder: ";
-            this.circle_CI = IslandFactory.SelectCircle(prompt);
+            CircleInfo picked = IslandFactory.SelectCircle(prompt);
             this.Visible = true;
+            if(picked != null)
+                this.circle_CI = picked;
             this.enableControls_CI("CIR");
         }
 
@@ -429,29 +423,26 @@
         }
 
         /// <summary>
-        /// Once both flags are set, this returns immediately, so later re-picks change neither
-        /// colours nor enabled state. Any name other than "MR" is handled as the secondary axis. A
-        /// null pick returns before its flag is set, so the button keeps its blue highlight.
+        /// Runs after every pick and decides from the picked fields alone, so a re-pick only sets
+        /// the same colours and enabled state again. Any name other than "MR" is handled as the
+        /// secondary axis. While the field of the clicked button is still null, this returns
+        /// early and the button keeps its blue highlight.
         /// </summary>
         private void enableControls_SI(string btnName) {
-            if(this.isMrButtonPressed_SI && this.isSrButtonPressed_SI)
-                return;
             if(btnName == "MR") {
                 if(this.mainLine_SI == null)
                     return;
-                this.isMrButtonPressed_SI = true;
                 this.mainRoadBTN_SI.BackColor = System.Drawing.Color.Transparent;
                 this.mainRoadBTN_SI.ForeColor = System.Drawing.SystemColors.ControlText;
             }
             else {
                 if(this.secondaryLine_SI == null)
                     return;
-                this.isSrButtonPressed_SI = true;
                 this.secundaryRoadBTN_SI.BackColor = System.Drawing.Color.Transparent;
                 this.secundaryRoadBTN_SI.ForeColor = System.Drawing.SystemColors.ControlText;
             }
             // The inputs stay locked until both axes have been picked once, in either order.
-            if(!this.isMrButtonPressed_SI || !this.isSrButtonPressed_SI)
+            if(this.mainLine_SI == null || this.secondaryLine_SI == null)
                 return;
             this.roadWidthGB_SI.Enabled = true;
             this.angleCB_SI.Enabled = true;
@@ -463,23 +454,19 @@
         /// group is left to UpdateAngle_BI, which sets it from the angle.
         /// </summary>
         private void enableControls_BI(string btnName) {
-            if(this.isMrButtonPressed_BI && this.isSrButtonPressed_BI)
-                return;
             if(btnName == "MR") {
                 if(this.mainLine_BI == null)
                     return;
-                this.isMrButtonPressed_BI = true;
                 this.mainRoadBTN_BI.BackColor = System.Drawing.Color.Transparent;
                 this.mainRoadBTN_BI.ForeColor = System.Drawing.SystemColors.ControlText;
             }
             else {
                 if(this.secondaryLine_BI == null)
                     return;
-                this.isSrButtonPressed_BI = true;
                 this.secondaryRoadBTN_BI.BackColor = System.Drawing.Color.Transparent;
                 this.secondaryRoadBTN_BI.ForeColor = System.Drawing.SystemColors.ControlText;
             }
-            if(!this.isMrButtonPressed_BI || !this.isSrButtonPressed_BI)
+            if(this.mainLine_BI == null || this.secondaryLine_BI == null)
                 return;
             this.roadWidthGB_BI.Enabled = true;
             this.hatchesGB_BI.Enabled = true;
@@ -492,23 +479,19 @@
         /// the hatch group and OK are unlocked once both picks exist.
         /// </summary>
         private void enableControls_CI(string btnName) {
-            if(this.isCirButtonPressed_CI && this.isSrButtonPressed_CI)
-                return;
             if(btnName == "CIR") {
                 if(this.circle_CI == null)
                     return;
-                this.isCirButtonPressed_CI = true;
                 this.circleBTN_CI.BackColor = System.Drawing.Color.Transparent;
                 this.circleBTN_CI.ForeColor = System.Drawing.SystemColors.ControlText;
             }
             else {
                 if(this.secondaryLine_CI == null)
                     return;
-                this.isSrButtonPressed_CI = true;
                 this.secondaryRoadBTN_CI.BackColor = System.Drawing.Color.Transparent;
                 this.secondaryRoadBTN_CI.ForeColor = System.Drawing.SystemColors.ControlText;
             }
-            if(!this.isCirButtonPressed_CI || !this.isSrButtonPressed_CI)
+            if(this.circle_CI == null || this.secondaryLine_CI == null)
                 return;
             this.hatchesGB_CI.Enabled = true;
             this.okBTN_CI.Enabled = true;
